Pressing Escape does nothing in a dialog that has only one button. That covers the standard OK dialog and a custom-label dialog with zero or one label. Escape should close these dialogs the way the single button does, as the system message box does. Most error and reminder messages in the program are OK-only.

OnLoad makes cancelButton the form's CancelButton by default, then calls LoadButtons. For MessageBoxButtons.OK, and for custom labels with an empty array or a single label, LoadButtons hides cancelButton and cancelButton2 but leaves CancelButton pointing at the hidden cancelButton. When Escape is pressed, the form calls PerformClick on its CancelButton and reports the key as handled. PerformClick only clicks a button that can be selected, and a hidden button cannot. So the key is swallowed and the dialog stays open. This probably hits many callers, since most of them pass MessageBoxButtons.OK.

There are two ways to fix it. One is to set CancelButton to null, as the AbortRetryIgnore case already does. That would let Escape fall through, but it still would not close the dialog. Pointing CancelButton at okButton does close it, and the result matches what the button says. An OK dialog answers DialogResult.OK, which is what the system message box returns for Escape on an OK-only box. A one-label dialog returns that label through okButton_Click, and an empty array returns "OK" from okButton.Text. I set it per case inside the existing switch statements, next to the lines that hide the buttons, so the rule for each button set stays in one place.

Assigning okButton as CancelButton probably marks its own DialogResult as Cancel if it was None. Button click handling applies that first and then runs okButton_Click, which overwrites it with OK, so the final result is unchanged. Cases with two or three visible buttons keep their current Escape behaviour. OKCancel, RetryCancel and YesNo still answer through cancelButton, YesNoCancel through cancelButton2, and AbortRetryIgnore through nothing. The comment in OnLoad still holds, because LoadButtons changes CancelButton only for some sets.

Examples: Show("Saved") followed by Escape leaves the dialog open today, and with the fix it returns DialogResult.OK. Show(msg, caption, new[] { "Continue" }) followed by Escape leaves it open today, and with the fix it returns "Continue". Tests should check both of these, plus the empty array returning "OK" and a two-label dialog still returning its second label on Escape.

@@ -91,6 +91,9 @@
 					case MessageBoxButtons.OK:
 						cancelButton.Visible = false;
 						cancelButton2.Visible = false;
+						// A hidden button cannot be clicked, so Escape answers through the only
+						// visible button and returns OK.
+						CancelButton = okButton;
 						break;
 					case MessageBoxButtons.OKCancel:
 						cancelButton2.Visible = false;
@@ -119,15 +122,19 @@
 				// button.
 				switch (ButtonLabels.Length)
 				{
+					// With a single visible button Escape clicks okButton, so it returns that
+					// button's label rather than being swallowed by the hidden cancelButton.
 					case 0:
 						cancelButton.Visible = false;
 						cancelButton2.Visible = false;
 						okButton.Text = "OK";
+						CancelButton = okButton;
 						break;
 					case 1:
 						cancelButton.Visible = false;
 						cancelButton2.Visible = false;
 						okButton.Text = ButtonLabels[0];
+						CancelButton = okButton;
 						break;
 					case 2:
 						cancelButton.Visible = true;
